In cultures that do not use '.' as the decimal separator, the charge boxes silently drop digits typed after the decimal point. For example, "12.34" ends up as "12.". The boxes always treat '.' as the decimal point, so their checks should read values that way regardless of the machine's regional settings.

ValidateText filters each character typed into ChargeFee, MinimumCharge and MaximumCharge. It keeps digits and the first '.', and deliberately treats that '.' as the decimal point. From the fourth character on, it checks the kept text plus the new digit with decimal.TryParse. If the parse fails, or the value exceeds 922337203685477.5807, the digit is dropped. That TryParse call uses the current culture, so it can disagree with the filter about what '.' means.

Where the decimal separator is ',' and '.' is not a recognised symbol, "12.3" does not parse, so the digit is hidden. Typing "12.34" keeps "12." and then drops the '3'. It then tests "12.4", which also fails, so the box shows "12.". Where '.' is the group separator, the parse probably succeeds but reads "123456789012345.6" as a number about ten times larger. That pushes it over the maximum and drops a digit the user legitimately typed. On an invariant or en-US machine the same input is kept intact. The editor should not behave differently by region.

The fix is to parse with CultureInfo.InvariantCulture and an explicit NumberStyles of AllowDecimalPoint plus AllowLeadingSign. That matches exactly what the filter lets through: digits, one '.', and a leading '-'. I don't want NumberStyles.Number, because it also allows thousands separators, which the filter never keeps. This needs a using for System.Globalization. I am leaving the effective-date parse in Save_Click alone, since its comment states the current culture on purpose and the date text is loaded rather than typed. The comment above TryParse gets a sentence explaining the culture choice. Its existing description of the failure and maximum rules stays true.

Edge cases still work. ".5" parses as 0.5. A trailing "12." parses as 12, so the next digit is judged by value. "-1" never reaches the parse, because every digit after it is hidden first. Values over the maximum are still cut, now consistently in every culture. A test should set the thread culture to one with ',' as the decimal separator, type "12.34", and expect "12.34". It should also confirm that a sixteen-digit integer part is still truncated at the maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WeltaZo.Setup.Database.Import
@@ -174,8 +175,10 @@
                 else if (pos > 2) // Process at three digits or more
                 {
                     // Parses the text kept so far with this digit; a failed parse or a value over
-                    // 922337203685477.5807 (long.MaxValue / 10000) drops this digit.
-                    if (!decimal.TryParse(formattedText + ch, out result))
+                    // 922337203685477.5807 (long.MaxValue / 10000) drops this digit. The filter above
+                    // keeps '.' as the decimal point, so parse with the invariant culture; the
+                    // current culture may read '.' as a group separator or reject it outright.
+                    if (!decimal.TryParse(formattedText + ch, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
                         hidingCharacter = true;
                     // Greater than current max?
                     if (result > 922337203685477.5807m)
